The caret drawn by C1SelectionPainter always blinks. Its opacity animation starts when the painter is constructed and restarts on every caret paint, and callers cannot turn it off. Users who are distracted by flashing content, and hosts that need a steady image of the editor, have no way to get a solid caret.

Please add a public on/off property, BlinkCaret, that controls this. It should default to blinking, so existing callers see no difference. Switching it off should leave the caret fully visible straight away and after later caret moves. Switching it on again should resume blinking.

The painter keeps one storyboard, _caretBlink, that targets the Opacity of _caret. Its cycle holds 1 until 0.4s, falls to 0 by 0.5s, stays at 0 until 0.9s and is back at 1 at 1.0s, and it repeats forever. The constructor calls Begin on it, and the caret branch of the private Paint method calls Begin again each time the caret is placed. Both calls are unconditional and the storyboard is a private field, so nothing outside the class can ask for a caret that stays lit.

What is needed is therefore a switch that both of those moments respect. I add a public bool named BlinkCaret, backed by a field that the constructor sets to true. With that default, the constructor still begins the storyboard and each caret paint still restarts it, so a caller that never touches the property gets the same behaviour as now.

A plain auto-property would not be enough. If only the paint code checked the flag, setting it to false would have no effect on the animation that is already running, and that animation never ends by itself. The caret would go on blinking, even after it moved. So the setter has to act on the storyboard itself: it calls Stop when the value becomes false and Begin when it becomes true.

I choose Stop and not Pause deliberately. Pause would freeze Opacity at whatever the cycle had reached, which for the stretch between 0.5s and 0.9s is 0, so the caret would simply vanish. Stop releases the animated property, and Opacity falls back to the value that the Line holds on its own. That is probably the default of 1, since the storyboard looks like the only thing that drives it, but it is worth a quick check that no other code assigns an opacity to the caret.

Take a caret that was painted 0.7s ago. Under the present lines its opacity is 0 at that moment, and no setting changes that. With the property set to false beforehand, the storyboard is stopped and the paint skips Begin, so the opacity at 0.7s is the Line's own value of 1. If instead the property is switched off at 0.6s, while the caret is invisible, Stop brings it back to 1 at once, without waiting for the next paint.

The setter returns early when the value does not change. Otherwise, a host that assigns true repeatedly, for instance from a settings refresh, would restart the cycle each time and could keep the caret from ever reaching its dark phase. The constructor assigns the field and not the property, because there the Begin call that follows already starts the cycle, and I want that start to stay in one obvious place.

In the caret paint, only the Begin call becomes conditional. The coordinates, the PaintInline call on the AboveText layer and the _caretPainted flag stay outside the check, because a steady caret must still move and still count as painted. I considered exposing the blink duration instead, but that raises questions about zero or negative times and about changing key frames on a running storyboard, while an on/off switch covers the need. Some comments also have to follow: the file header speaks of the blinking caret Line, and the constructor comment says that each caret paint restarts the animation, which now holds only while BlinkCaret is true.

A test should pin down four things. A new painter reports BlinkCaret as true and its caret animates. After the property is set to false, the caret's opacity is 1 immediately and is still 1 when sampled between 0.5s and 0.9s after a further caret paint. Setting it back to true makes the opacity reach 0 again within one cycle. Finally, assigning true when it is already true leaves a running cycle where it is.

@@ -4,8 +4,9 @@
  * drawn was a caret, and it re-arms the first-inline flag. The first PaintInline of a pass removes
  * last pass's highlight polygons for that presenter and drops entries of presenters from other
  * view managers. For every line, each edit range of Selection is turned into a horizontal start
- * and end on that line, mirrored for right-to-left cases. That becomes the blinking caret Line
- * when start equals end, or a filled Polygon otherwise. When TextBox is set it is moved to the
+ * and end on that line, mirrored for right-to-left cases. That becomes the caret Line when start
+ * equals end, or a filled Polygon otherwise. The caret blinks only while BlinkCaret is true.
+ * When TextBox is set it is moved to the
  * painted position and given the font of the line's last caret element.
  */
 using System;
@@ -38,6 +39,10 @@
         /// 1 at 1.0s.
         /// </summary>
         private Storyboard _caretBlink;
+        /// <summary>
+        /// Value of BlinkCaret. While it is false the blink storyboard is kept stopped.
+        /// </summary>
+        private bool _blinkCaret;
         /// <summary>
         /// Highlight polygons added per presenter source in the current pass, kept so the next pass
         /// can remove them from their panels.
@@ -96,8 +101,9 @@
             };
             Storyboard.SetTarget(_caretBlink, _caret);
             Storyboard.SetTargetProperty(_caretBlink, "Opacity");
-            // The caret's animation runs from construction; each caret paint restarts it so the
-            // caret shows fully at its new spot.
+            // The caret's animation runs from construction. While BlinkCaret is true, each caret
+            // paint restarts it so the caret shows fully at its new spot.
+            _blinkCaret = true;
             _caretBlink.Begin();
         }
         #endregion ctor
@@ -136,6 +142,38 @@
         /// </summary>
         /// <value><c>true</c> if paint selection; otherwise, <c>false</c>.</value>
         public bool PaintSelection { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the caret of this <see cref="C1SelectionPainter"/> blinks.
+        /// When it is <c>false</c> the caret is drawn steadily.
+        /// </summary>
+        /// <value><c>true</c> if the caret blinks; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        public bool BlinkCaret
+        {
+            get
+            {
+                return _blinkCaret;
+            }
+
+            set
+            {
+                // Assigning the same value must not restart a running cycle.
+                if (_blinkCaret == value)
+                    return;
+
+                _blinkCaret = value;
+                if (_blinkCaret)
+                {
+                    _caretBlink.Begin();
+                }
+                else
+                {
+                    // Stop, unlike Pause, releases Opacity, so a caret caught in its invisible
+                    // phase shows again at once.
+                    _caretBlink.Stop();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the background.
@@ -372,7 +410,10 @@
                 _caret.X2 = Math.Round(start);
                 _caret.Y1 = top;
                 _caret.Y2 = top + height;
-                _caretBlink.Begin();
+                if (_blinkCaret)
+                {
+                    _caretBlink.Begin();
+                }
                 context.PaintInline(line, 0, 0, C1PaintLayer.AboveText, _caret);
                 _caretPainted = true;
 
